Several checks in the sign-in and routing tests are weaker than their own comments claim. A comment in the login-page test says ivanov's plain password is not his hash, but nothing tests it. The admin login test reads the forms cookie through the response's cookie indexer, which quietly creates an empty cookie when the name is missing. The routing test builds both handlers from one request, so route data leaking between requests would go unnoticed. The tests should pin down what the comments promise: passwords fail in the wrong mode and on the wrong account, the cookie is really issued, and each request keeps its own route data.

Three tests here leave a gap between what their comments say and what their assertions check. I want to close those gaps without loosening any existing check. The licence tests are not part of this.

In the login-page test, the comment above the mode-mismatch case says petrov has no plain password and that ivanov's plain one is not his hash. Only the petrov half is asserted, with LoginPageAccepts("petrov", "petrov123", false). The ivanov half, LoginPageAccepts("ivanov", "ivanov123", true), never runs. If ValidateUser fell back to a plain comparison when the hash did not match, the suite would still pass. I am adding that assertion, plus one where kozlov is tried with petrov's password in hash mode. The second one catches a lookup that compares against the wrong row. Today the file only shows kozlov123 being accepted. A check that another account's password is refused pins the per-user comparison. I am also rewording the comment so it describes both directions.

The admin login test has a quieter flaw. It asserts NotNull on Cookies[FormsCookieName].Value for the successful login. On a response, HttpCookieCollection's indexer creates and adds a new cookie when the name is missing. So the lookup itself never returns null, and the test depends on a fresh cookie happening to have a null Value. An empty value would also get through. I am checking presence through AllKeys first, since that does not create anything. Then I assert the value is neither null nor empty. With the present lines, a handler that issued no cookie fails only because Value is null. With the new lines it fails at the Contains check, which names the problem directly.

I am also adding an unknown-account login to the admin test: user "nobody" with password "petrov123". It has the same expectation as the wrong password, which is zero cookies on the response. It sits next to the wrong-password case because that check reads Cookies.Count on a response where nothing was ever indexed. That stays valid because I index only the successful response. The wrong and unknown responses are left alone, so their counts are not disturbed by the auto-create behaviour. I considered decrypting the ticket to check its name is petrov. That probably depends on machine key configuration in the test host, so I am leaving it out.

The routing test claims each request gets a new handler with its route data. Both handlers are built from the same RouteData for "view/ProjectView", and only the first one's RouteData is read. NotSame rules out returning one shared instance. It does not rule out handlers that keep route data in shared state, which would be overwritten by the next request. Since both calls see the same name, such sharing is invisible.

For the routing test I am building a second request for "view/TaskView" through the same TestRequest constructor form. I resolve it through RouteTable.Routes and get a third handler from it. Then I assert that the second handler is also a ViewHandler with "ProjectView", that the third carries "TaskView", and that the first still reads "ProjectView" after the third exists. That last assertion is the one that would fail if route data were shared. "TaskView" only needs to match the route pattern, which is probably "view/{name}". The handler is constructed but not run, so no such view has to exist in the seeded database. I add an Assert.NotNull on the second route data, so a route that does not match gives a clear failure rather than a null dereference.

Static state needs a check. The registration guard on RouteTable.Routes.Count stays as it is, and the new request reuses whatever routes are registered. Nothing new is added to the table, so test order still does not matter.

Concretely: for ivanov/ivanov123 in hash mode the suite currently asserts nothing, and afterwards it requires false. For a handler whose RouteData is static, the current test passes with "ProjectView". The new test would read "TaskView" from the first handler and fail.

@@ -55,8 +55,12 @@
             Assert.True(LoginPageAccepts("kozlov", "kozlov123", true));
             Assert.False(LoginPageAccepts("ivanov", "wrong", false));
             Assert.False(LoginPageAccepts("petrov", "wrong", true));
-            // petrov has no plain password, ivanov's plain one is not his hash.
+            // petrov has no plain password, and ivanov's plain one is not his hash, so neither
+            // password passes in the other mode.
             Assert.False(LoginPageAccepts("petrov", "petrov123", false));
+            Assert.False(LoginPageAccepts("ivanov", "ivanov123", true));
+            // One account's password does not open another account.
+            Assert.False(LoginPageAccepts("kozlov", "petrov123", true));
             // An unknown account is rejected rather than throwing.
             Assert.False(LoginPageAccepts("nobody", "x", true));
         }
@@ -65,12 +69,18 @@
         public void AdminLoginSetsTheFormsCookieOnlyForTheRightPassword()
         {
             var ok = Web.Process(new AdminToolsHandler(), "admin", "POST", new { action = "login" }, "{\"user\": \"petrov\", \"password\": \"petrov123\"}");
-            // A correct password leaves a forms-authentication cookie with a value on the
-            // response.
-            Assert.NotNull(ok.Context.Response.Cookies[System.Web.Security.FormsAuthentication.FormsCookieName].Value);
+            // A correct password leaves a forms-authentication cookie with a non-empty value on
+            // the response. Presence is checked through AllKeys first, because reading a missing
+            // name through the response's cookie indexer creates an empty cookie.
+            var cookieName = System.Web.Security.FormsAuthentication.FormsCookieName;
+            Assert.Contains(cookieName, ok.Context.Response.Cookies.AllKeys);
+            Assert.False(string.IsNullOrEmpty(ok.Context.Response.Cookies[cookieName].Value));
             var wrong = Web.Process(new AdminToolsHandler(), "admin", "POST", new { action = "login" }, "{\"user\": \"petrov\", \"password\": \"nope\"}");
             // A wrong password leaves no cookies at all, not merely no forms cookie.
             Assert.Equal(0, wrong.Context.Response.Cookies.Count);
+            var unknown = Web.Process(new AdminToolsHandler(), "admin", "POST", new { action = "login" }, "{\"user\": \"nobody\", \"password\": \"petrov123\"}");
+            // An unknown account, even with another account's password, is refused the same way.
+            Assert.Equal(0, unknown.Context.Response.Cookies.Count);
         }
 
         [Fact]
@@ -117,10 +127,20 @@
             var route = System.Web.Routing.RouteTable.Routes.GetRouteData(context);
             var first = route.RouteHandler.GetHttpHandler(new System.Web.Routing.RequestContext(context, route));
             var second = route.RouteHandler.GetHttpHandler(new System.Web.Routing.RequestContext(context, route));
+            var otherContext = new System.Web.HttpContextWrapper(new System.Web.HttpContext(new TestRequest("view/TaskView", "", "GET", null, null, new System.IO.StringWriter())));
+            var otherRoute = System.Web.Routing.RouteTable.Routes.GetRouteData(otherContext);
+            Assert.NotNull(otherRoute);
+            var third = otherRoute.RouteHandler.GetHttpHandler(new System.Web.Routing.RequestContext(otherContext, otherRoute));
             Assert.IsType<ViewHandler>(first);
+            Assert.IsType<ViewHandler>(second);
+            Assert.IsType<ViewHandler>(third);
             // Two calls for the same route give two handler objects, so no handler instance is
             // shared between requests.
             Assert.NotSame(first, second);
+            Assert.Equal("ProjectView", ((ViewHandler)second).RouteData.Values["name"]);
+            Assert.Equal("TaskView", ((ViewHandler)third).RouteData.Values["name"]);
+            // A later request for another view does not change the route data an earlier handler
+            // holds.
             Assert.Equal("ProjectView", ((ViewHandler)first).RouteData.Values["name"]);
         }
 
